An operation entry in the SOAP response whose Relation_No tag is absent or empty makes the whole response fail to parse, so every other operation in it is lost too. RelationNo on the operation is already nullable, so such an entry should simply arrive with RelationNo set to null and its other fields filled in as usual. Real errors must not slip through because of this. A Relation_No that contains something other than a whole number must still fail the parse, and so must an entry with no tags at all in the expected XML namespace.

RelationNo is filled by casting the Relation_No element to a plain int and wrapping the result in a nullable. The wrapping comes too late to help. If the tag is absent, item.Element returns null and the int cast throws an ArgumentNullException before any nullable exists. The comment above the initializer admits as much: a missing value fails the whole parse even though the property could hold null. The string fields next to it have no such trouble, because casting a null element to string just gives null.

The cost is out of proportion to the cause. One operation without a relation number takes the entire list down with it, and the caller gets an InvalidSOAPException instead of the operations that were perfectly readable. A property declared as nullable says that the number is optional, so the parser is stricter than the model it fills.

The obvious small repair is to cast to int? instead of int. That handles the absent tag, since the nullable conversion returns null for a null element. It doesn't handle a tag that is present but empty, such as a self-closed Relation_No: the conversion still tries to read a number from an empty string and throws a FormatException. An empty tag carries no more information than a missing one, so I want both to mean null. That needs a look at the text first, which is too much for one line in the initializer, so I put it in a small private method, ParseRelationNo.

ParseRelationNo returns null when the element is null or its value is empty or only whitespace, and otherwise uses the same int cast as today. Keeping that cast matters: valid numbers go through the same conversion as before, and text like abc or a number too large for an int still throws. I considered int.TryParse with null as the fallback, but that would turn a corrupt relation number into an apparently legitimate missing one, and nobody downstream could tell the two apart.

There is a side effect to deal with. Every tag is looked up in the namespace that GetPageXMLNamespace returns, and a tag in any other namespace counts as absent. Today the throwing cast doubles as an accidental guard: if an entry's children sit in the wrong namespace, Relation_No isn't found and the parse fails loudly. Once a missing Relation_No is acceptable, the same entry would quietly become an operation with every field null, which is worse than an exception.

So I make that guard explicit. Before mapping, ParseOperation checks that the entry has at least one child element in the expected namespace and throws a FormatException naming the namespace if it doesn't. An entry with no children at all is caught the same way. I keep the test on the namespace rather than on particular tags, because the lookups already treat each tag as optional and I don't want to start deciding which ones are compulsory. The check uses Any, so System.Linq has to be imported.

Take an entry with PageName Customer, FieldName No and no Relation_No. Under the present lines the cast gets null and throws, so no list comes back. Under the new ones the namespace check passes, ParseRelationNo returns null, and the operation carries Customer, No and a null RelationNo. With an empty Relation_No tag the outcome is the same, although today's failure is a FormatException. With Relation_No holding 12, both versions give 12.

What a caller can notice is that operations with a null RelationNo now really occur. Any code that reads the number without testing for it first probably exists somewhere and still has to be checked. For an entry with nothing in the namespace, the underlying exception becomes a FormatException rather than an ArgumentNullException; according to the header comment, mapping errors are wrapped in InvalidSOAPException, so the outer type should stay as it is. Both comments that describe the old behaviour need to be brought into line.

Tests should pin down a response with one numbered entry and one without the tag, expecting two operations in order, with 12 and null. The same response with an empty tag and with a whitespace-only tag should give the same result. Then there are the cases that must keep failing: abc in Relation_No, and an entry whose children are all in a foreign namespace.

@@ -2,12 +2,15 @@
  * Turns a SOAP response stream into a SchemaItems list of AldeLinOperation objects together with
  * the parsed document. ParserBase.ParseBody supplies the element and the document, and
  * GetResultElements yields the AldeLinOperation entries. ParseOperation then maps each entry's
- * child tags, looked up in that page's XML namespace, onto one operation. Errors raised while
- * mapping are wrapped in InvalidSOAPException.
+ * child tags, looked up in that page's XML namespace, onto one operation. An absent or empty tag
+ * never fails the parse, but an entry without any tag in that namespace does, and so does a
+ * relation number that is not a whole number. Errors raised while mapping are wrapped in
+ * InvalidSOAPException.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using AldeLin.Model.AldeLinConfiguration;
 using AldeLin.WebService.Exceptions;
@@ -57,12 +60,18 @@
             // The namespace is resolved from the page name and used for every tag lookup below; a
             // tag in any other namespace is treated as absent.
             string xns = ParserBase.GetPageXMLNamespace("AldeLinOperation");
-            // Relation_No goes through a plain int cast first, so a missing or non-numeric value
-            // throws and fails the whole parse even though RelationNo is nullable. Every other
-            // field is a string and becomes null when its tag is absent.
+            // Every single tag may be absent, so an entry in a foreign namespace would otherwise
+            // turn into an operation with nothing but null fields.
+            if (!item.Elements().Any(child => child.Name.NamespaceName == xns))
+            {
+                throw new FormatException("AldeLinOperation entry has no tags in namespace '" + xns + "'.");
+            }
+
+            // RelationNo becomes null when its tag is absent or empty, see ParseRelationNo. Every
+            // other field is a string and becomes null when its tag is absent.
             AldeLinOperation operation = new AldeLinOperation
             								   {
-                                                RelationNo = new int?((int) item.Element(XName.Get(TAG_OPERATION_RELATION_NO, xns))),
+                                                RelationNo = ParseRelationNo(item.Element(XName.Get(TAG_OPERATION_RELATION_NO, xns))),
                                                 PageName = (string) item.Element(XName.Get(TAG_OPERATIONS_PAGE, xns)),
                                                 FieldName = (string)item.Element(XName.Get(TAG_OPERATIONS_FIELD, xns)),
                                                 OperationType = (string)item.Element(XName.Get(TAG_OPERATION_TYPE, xns)),
@@ -73,5 +82,20 @@
 											};
             return operation;
         }
+
+        /*
+         * Reads the optional relation number. An absent tag and a tag without content both mean
+         * that the operation has no relation number. Any other content has to be a whole number;
+         * the cast throws if it is not, so that a corrupt value is not mistaken for a missing one.
+         */
+        private static int? ParseRelationNo(XElement relationNo)
+        {
+            if (relationNo == null || string.IsNullOrWhiteSpace(relationNo.Value))
+            {
+                return null;
+            }
+
+            return (int)relationNo;
+        }
     }
 }
